When the access control command parameters are read from an incoming command, an ID whose text is not a valid GUID becomes an empty GUID and nothing records that the text was bad. The parameter then counts as supplied, so a broken request can look complete. A malformed ID, blank text included, should count as not supplied, both when the parameters are checked and when they are written out again. The property should still read as an empty GUID. A well-formed all-zero GUID must keep counting as supplied, and so must any value assigned through a property.

The reading path turns text into a GUID through toGuidFunc, a converter that calls Guid.TryParse and returns Guid.Empty when parsing fails. The comment above it admits that a malformed ID and a real empty ID end up looking the same in the field. The false result of TryParse is the only evidence that the text was bad, and it is dropped right there. The private ConvertParameter then passes the converter, the parameter's bit and the object's mask to ParamsHelper.ConvertParameter, and nothing afterwards in that method looks at the mask again.

That matters because the mask is how this class knows which parameters it has, with one bit per property and 63 for all six. ParamsHelper gets a converter that always returns a value and never signals trouble, so it has no direct way to know that the text was unusable. It probably sets the bit whenever the key is present and the converter returns; I infer that from the tSuccMask argument and the by-reference mask, and it should be confirmed in ParamsHelper.

Take a command with all six keys present, five good GUIDs and "not-a-guid" for AccessControlSystemId. Under the present lines the converter returns Guid.Empty, the system field becomes empty, and the mask probably ends at 63, the same as for a fully valid request. With the new lines TryParse returns false, the field still becomes empty, and bit 1 is taken out afterwards, so the mask ends at 62. If the same key instead carries the text of an all-zero GUID, TryParse succeeds, the converter returns Guid.Empty as a real value, and the mask is 63 both before and after.

I considered simply treating Guid.Empty as missing once the conversion is done. It is shorter, but it would also reject a well-formed empty GUID that somebody sends on purpose, and it would disagree with the setters, where assigning Guid.Empty counts as assigning a value. Throwing from the converter is the other obvious route, but then the result depends on how ParamsHelper treats exceptions, and a throw that escapes it could stop the remaining IDs from being read. Keeping the success flag of the parse is the only option that separates the two cases without either side effect.

So the private ConvertParameter takes a try-style conversion, a small private delegate with the same shape as Guid.TryParse. It wraps that in the ParamsHelper.Convertion<T> that the helper already expects and notes in a local whether the conversion failed. After the helper returns, it removes just that parameter's bit if it did. toGuidFunc keeps its name and simply points at Guid.TryParse, so the calls that pass it can stay as they are. Nothing in the public surface changes, and the helper itself needs no change.

A missing key probably never reaches the converter, so the local stays true and the mask is left as the helper leaves it. Clearing a bit that the helper never set is harmless, which covers a parameter that it skips because of unMaskToCheck. Blank text does not parse either, so it now counts as not given. That is a deliberate result, since it carries no ID, but a sender that fills unused keys with blank text will notice it if it requires those bits.

Callers that assign properties and then call ConvertToCommand, as the client's access control commands do with the parameters they are handed, do not go through the parse and are unaffected. An object that was read from a malformed command and is then written out will probably leave that ID out rather than send an empty GUID, because its bit is no longer set. The remark beside the first setter that nothing in the class clears a single bit also stops being true, so it has to speak only of the setters.

A test should read a command with one malformed ID and assert that the property is Guid.Empty while a check for that single bit does not return Ok. A second case should send a well-formed all-zero GUID and expect Ok for the same bit. A third should put a malformed ID first and valid ones after it, and confirm that the later ones are still read and counted.

@@ -25,8 +25,14 @@
         /// Holds one bit per property in declaration order: 1 system, 2 operational instance, 4
         /// command type, 8 event, 16 trigger source object and 32 trigger source kind, so 63 covers
         /// all six. Setters only add bits; only InternalInit and InitFromCommand reset it to zero.
+        /// InitFromCommand leaves the bit unset for text that cannot be converted.
         /// </summary>
         private UInt32 _executeAccessControlCommandParamMask;
+
+        /// <summary>
+        /// Converts text to a value and returns false when the text is malformed.
+        /// </summary>
+        private delegate bool TryConvertion<T>(string text, out T value);
 
         public ExecuteAccessControlCommandParams()
         {
@@ -43,8 +49,8 @@
         {
             get => this._accessControlSystemId;
 
-            // Assigning any value, Guid.Empty included, sets bit 1, and nothing in this class
-            // clears a single bit again.
+            // Assigning any value, Guid.Empty included, sets bit 1, and no setter clears a bit
+            // again.
             set { _accessControlSystemId = value; this._executeAccessControlCommandParamMask |= 1u; }
         }
 
@@ -87,15 +93,9 @@
         {
             try
             {
-                // Text that does not parse becomes Guid.Empty instead of throwing, so a malformed
-                // ID and a real empty ID end up looking the same in the field.
-                ParamsHelper.Convertion<Guid> toGuidFunc = (x =>
-                {
-                    Guid tmp;
-                    if(Guid.TryParse(x, out tmp))
-                        return tmp;
-                    return Guid.Empty;
-                });
+                // Text that does not parse becomes Guid.Empty instead of throwing, but its bit stays
+                // unset, so a malformed ID counts as missing while a real empty ID counts as given.
+                TryConvertion<Guid> toGuidFunc = Guid.TryParse;
 
 
                 // The mask is rebuilt from this command alone, so bits left by earlier setter
@@ -192,20 +192,35 @@
 
         /// <summary>
         /// Casts the enum bit to uint and passes this object's mask by reference, so ParamsHelper
-        /// can update it while reading.
+        /// can update it while reading. The bit is cleared again when tryConvFunc rejects the text.
         /// </summary>
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams,
                 string szKey,
                 ref T tOutput,
                 ExecuteAccessControlCommandParamMask tSuccMask,
-                ParamsHelper.Convertion<T> convFunc,
+                TryConvertion<T> tryConvFunc,
                 UInt32 unMaskToCheck,
                 bool bLog = true)
         {
+            bool converted = true;
+            ParamsHelper.Convertion<T> convFunc = (x =>
+            {
+                T tmp;
+                if(tryConvFunc(x, out tmp))
+                    return tmp;
+                converted = false;
+                return default(T);
+            });
+
             ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput,
                 (uint)tSuccMask, convFunc,
                 unMaskToCheck,
                 ref this._executeAccessControlCommandParamMask, bLog);
+
+            // ParamsHelper only receives the converted value, so a failed conversion is taken out
+            // of the mask here.
+            if(!converted)
+                this._executeAccessControlCommandParamMask &= ~(uint)tSuccMask;
         }
 
         /// <summary>
